The eight player format settings in the property grid accept any text. A value with an argument position outside 0 to 4, such as "{5}", or with a stray brace is stored as it is. It then probably fails later, when the player text is formatted. Such a value should fall back to that setting's default, so the player display never receives a string it cannot format.

The format properties, from ФорматИндекса to ФорматКотораяИзВсех, are composite format strings. Their own comment fixes the argument positions: 0 count, 1 index, 2 length, 3 played, 4 remaining. Each setter passes the typed text straight to SetString together with its default literal and ClockReason.PlayerFormat. So whatever the user types reaches clockConfig unchecked. SetString probably only swaps an empty or missing value for the default, because that literal is its fallback. It does not know these strings are format strings with exactly five arguments. A typo like "{1} : {5}", or a lone "{" in "Т: {1", is therefore stored, saved and later handed to string.Format. That call probably throws FormatException when the player text is built.

The check belongs in this class, because only here is it known that these strings take five arguments. I will add a private static helper at the end of the class. It tries string.Format(value, 0, 0, 0, 0, 0). On success it returns the value unchanged. On FormatException it returns the default that the setter gives it. Each of the eight setters then passes the result of that helper to SetString instead of the raw value, keeping the same default literal and ClockReason.PlayerFormat. A null value is returned untouched, so SetString still handles it as it does today. I thought about keeping the previous value on a bad entry instead of the default. Falling back to the default matches the fallback that SetString already receives, and the grid then shows the value as not changed, which is easy to spot.

Examples. Today "{1} : {5}" typed into ФорматКотораяИзВсех is stored as is. After the change the helper's trial format throws, because index 5 is beyond the five arguments, and "{1} : {0}" is stored instead. A valid string such as "{1} из {0}" formats to "0 из 0" in the trial and is stored exactly as typed, as before. "Т: {1" has an unpaired brace, so ФорматИндекса falls back to "Т: {1}".

The trial uses integers. It therefore catches wrong positions and broken braces, but not a format specifier that suits ints and is invalid for the real argument types, which are probably time values for length, played and remaining. That stays a known limit. ТекстПаузы and ТекстЧтения also go through SetString, but nothing marks them as format strings, so they stay unchecked. The class comment still says the setter literal must equal DefaultValue. It now also has to say that the literal serves as the fallback for a string that does not format. FormatException is written fully qualified, because the file does not import the System namespace itself and already spells System.Windows.Forms.OpacityConverter out in full.

A test should set one format property to "{1} : {5}" and expect the default back. It should set "{1} из {0}" and expect it kept. It should also set a string with an unpaired brace and check that reading it back gives the default.

@@ -312,48 +312,49 @@
 	/// <summary>
 	/// These are composite format strings whose argument positions follow the description: 0 count,
 	/// 1 index, 2 length, 3 played, 4 remaining. For example, with 12 items and item 3 playing,
-	/// "{1} : {0}" gives "3 : 12". The literal passed to SetString repeats the DefaultValue and
-	/// must stay equal to it.
+	/// "{1} : {0}" gives "3 : 12". The default literal in each setter repeats the DefaultValue and
+	/// must stay equal to it. It is passed to SetString and is also the fallback for a value that
+	/// does not format with these five arguments, such as one with "{5}" or an unpaired brace.
 	/// </summary>
 	[DefaultValue("Т: {1}"), Description("Формат для индекса. Изначально: Т: {1}\n0 - Кол-во, 1 - Индекс, 2 - Длина, 3 - Проиграно, 4 - Осталось"), Category(strPlayer)]
 	public string ФорматИндекса {
 		get { return clockConfig.FormatIndex; }
-		set { SetString(ref clockConfig.FormatIndex, value, "Т: {1}", ClockReason.PlayerFormat); }
+		set { SetString(ref clockConfig.FormatIndex, CheckedFormat(value, "Т: {1}"), "Т: {1}", ClockReason.PlayerFormat); }
 	}
 	[DefaultValue("К: {0}"), Description("Формат для количества. Изначально: К: {0}\n0 - Кол-во, 1 - Индекс, 2 - Длина, 3 - Проиграно, 4 - Осталось"), Category(strPlayer)]
 	public string ФорматКоличества {
 		get { return clockConfig.FormatCount; }
-		set { SetString(ref clockConfig.FormatCount, value, "К: {0}", ClockReason.PlayerFormat); }
+		set { SetString(ref clockConfig.FormatCount, CheckedFormat(value, "К: {0}"), "К: {0}", ClockReason.PlayerFormat); }
 	}
 	[DefaultValue("{4}"), Description("Формат для проигрывания вне списка. Изначально: {4}\n0 - Кол-во, 1 - Индекс, 2 - Длина, 3 - Проиграно, 4 - Осталось"), Category(strPlayer)]
 	public string ФорматОдинокойПесни {
 		get { return clockConfig.FormatSingle; }
-		set { SetString(ref clockConfig.FormatSingle, value, "{4}", ClockReason.PlayerFormat); }
+		set { SetString(ref clockConfig.FormatSingle, CheckedFormat(value, "{4}"), "{4}", ClockReason.PlayerFormat); }
 	}
 	[DefaultValue("{4}"), Description("Формат для оставшегося времени. Изначально: {4}\n0 - Кол-во, 1 - Индекс, 2 - Длина, 3 - Проиграно, 4 - Осталось"), Category(strPlayer)]
 	public string ФорматОстаткаВремени {
 		get { return clockConfig.FormatPosRem; }
-		set { SetString(ref clockConfig.FormatPosRem, value, "{4}", ClockReason.PlayerFormat); }
+		set { SetString(ref clockConfig.FormatPosRem, CheckedFormat(value, "{4}"), "{4}", ClockReason.PlayerFormat); }
 	}
 	[DefaultValue("{3}"), Description("Формат для проигрываемой позиции. Изначально: {3}\n0 - Кол-во, 1 - Индекс, 2 - Длина, 3 - Проиграно, 4 - Осталось"), Category(strPlayer)]
 	public string ФорматТекущейПозиции {
 		get { return clockConfig.FormatPosPld; }
-		set { SetString(ref clockConfig.FormatPosPld, value, "{3}", ClockReason.PlayerFormat); }
+		set { SetString(ref clockConfig.FormatPosPld, CheckedFormat(value, "{3}"), "{3}", ClockReason.PlayerFormat); }
 	}
 	[DefaultValue("П: {2}"), Description("Формат для продолжительности. Изначально: П: {2}\n0 - Кол-во, 1 - Индекс, 2 - Длина, 3 - Проиграно, 4 - Осталось"), Category(strPlayer)]
 	public string ФорматПродолжительности {
 		get { return clockConfig.FormatLength; }
-		set { SetString(ref clockConfig.FormatLength, value, "П: {2}", ClockReason.PlayerFormat); }
+		set { SetString(ref clockConfig.FormatLength, CheckedFormat(value, "П: {2}"), "П: {2}", ClockReason.PlayerFormat); }
 	}
 	[DefaultValue("{3} : {2}"), Description("Формат для позиции и продолжительности. Изначально: {3} : {2}\n0 - Кол-во, 1 - Индекс, 2 - Длина, 3 - Проиграно, 4 - Осталось"), Category(strPlayer)]
 	public string ФорматТекущееИзПолного {
 		get { return clockConfig.FormatPosLength; }
-		set { SetString(ref clockConfig.FormatPosLength, value, "{3} : {2}", ClockReason.PlayerFormat); }
+		set { SetString(ref clockConfig.FormatPosLength, CheckedFormat(value, "{3} : {2}"), "{3} : {2}", ClockReason.PlayerFormat); }
 	}
 	[DefaultValue("{1} : {0}"), Description("Формат для индекса и количества. Изначально: {1} : {0}\n0 - Кол-во, 1 - Индекс, 2 - Длина, 3 - Проиграно, 4 - Осталось"), Category(strPlayer)]
 	public string ФорматКотораяИзВсех {
 		get { return clockConfig.FormatIndexCount; }
-		set { SetString(ref clockConfig.FormatIndexCount, value, "{1} : {0}", ClockReason.PlayerFormat); }
+		set { SetString(ref clockConfig.FormatIndexCount, CheckedFormat(value, "{1} : {0}"), "{1} : {0}", ClockReason.PlayerFormat); }
 	}
 	/// <summary>
 	/// The pause and loading texts, and the display switches after them, all pass
@@ -447,4 +448,19 @@
 		get { return clockConfig.MonthBorder; }
 		set { SetFormBorder(ref clockConfig.MonthBorder, value, ClockReason.MonthBorder); }
 	}
+
+	/// <summary>
+	/// Tries a player format string with the five arguments it is used with (0 count, 1 index,
+	/// 2 length, 3 played, 4 remaining). A string that does not format gives way to the default.
+	/// Null is passed on unchanged, so SetString handles it as before.
+	/// </summary>
+	static string CheckedFormat(string value, string dflt) {
+		if (value == null) return value;
+		try {
+			string.Format(value, 0, 0, 0, 0, 0);
+			return value;
+		} catch (System.FormatException) {
+			return dflt;
+		}
+	}
 }
